The five list settings (LayoutsDeBoleto, LayoutsDeRemessa, LayoutsDeRetorno, Documentos and AcoesDaRemessa) can be replaced by any caller, and nothing records it. If one is set to null, or a filled list gives way to an emptier one, the failure only shows up later, far from the assignment. We want every such replacement to leave a line in the application's trace output, naming the setting and the item counts before and after, with a null list standing out as a warning. Merely creating the object should write nothing, and the stored values must stay exactly what callers assign.

The five lists are plain auto-properties with public setters. The constructor gives each one an empty list, so the object starts in a safe state, but from then on any code holding it can put another list, or null, in its place. The setter accepts that without a word. Whoever enumerates the list afterwards gets the exception or the empty selection, and by then nothing says which of the five settings changed or what it held before.

Two inputs show the gap. Take a fresh object and assign null to LayoutsDeRemessa: today the property becomes null and there is no trace of it. Take one whose LayoutsDeBoleto holds two entries and assign a list with three: today that is equally silent. With the new setters the first writes a warning saying that LayoutsDeRemessa received a null list and that 0 items were discarded, and the second writes an information line saying that LayoutsDeBoleto was replaced, from 2 to 3 items. In both cases the property then returns exactly what was assigned, null included.

I want this in the setters because that is the one point every replacement passes through, and it is where the old and the new list are both at hand. Logging at the callers would have to be repeated and would miss the next caller. Turning null into an empty list, or throwing, would be a behaviour change, and code that passes null today would see something different. The need here is to make the event visible, so the value goes through untouched.

Each setter delegates to one private generic method, SubstituirLista, which takes the backing field by reference. That covers both the string lists and the key/value lists without writing the message five times. It stores the new list first and reports second, so a trace listener that throws cannot prevent the assignment. The property name comes from nameof, which keeps the message right if a property is ever renamed. The language level allows it, since ModalidadeDeBoleto is already a getter-only auto-property. The message starts with the runtime type name, because other settings classes probably implement the same interface and a bare property name would be ambiguous.

The constructor needs attention. If it kept assigning through the properties, every new object would emit five lines about lists that nobody replaced, and the useful ones would drown. I could treat a null previous value as a sign of construction, but that would also hide a real recovery from null to a list later on. Writing the backing fields directly in the constructor is simpler and leaves no such blind spot. The starting state is the same five empty lists.

A few edge cases follow. Assigning the same instance again changes nothing, so it writes nothing; the same holds for null over null, where the first null has already been warned about. When the previous list is null its count is reported as 0, so the line never fails on a missing list. Items added or removed in place on a list are not reported, because they do not go through the setter; watching that would need a different collection type and is beyond this need.

For the channel I use System.Diagnostics.Trace, which belongs to the standard library and lets the host application decide where the lines go through its listeners. The calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this project. The header comment describes how the lists can be replaced, so it should also mention that each replacement is traced.

A test should attach a listener and pin down four things: construction writes nothing; assigning null gives one warning naming the property, and the property then returns null; going from two items to three gives one information line with both counts; and assigning the same instance again stays silent. It is worth running the null case over all five properties, since a setter wired to the wrong field or name is the likeliest slip here.

@@ -1,10 +1,12 @@
 /*
  * Supplies the fixed labels, input masks and feature flags for the Ixmevik layout's license
  * settings. The constructor starts every list property as an empty, non-null list and fixes the
- * boleto modality to NaoDefinido. The lists keep public setters so they can be replaced later.
- * Every other member is a getter that returns a constant.
+ * boleto modality to NaoDefinido. The lists keep public setters so they can be replaced later,
+ * and each replacement is written to the trace output. Every other member is a getter that
+ * returns a constant.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoItau.Cnab240SOF.Cnab240
 {
@@ -12,11 +14,12 @@
     {
         public BancoItauCob240PropriedadeDaLicencaIxmevik()
         {
-            LayoutsDeBoleto = new List<string>();
-            LayoutsDeRemessa = new List<string>();
-            LayoutsDeRetorno = new List<string>();
-            Documentos = new List<KeyValuePair<string, string>>();
-            AcoesDaRemessa = new List<KeyValuePair<string, string>>();
+            // The fields are set directly so that construction writes nothing to the trace output.
+            _layoutsDeBoleto = new List<string>();
+            _layoutsDeRemessa = new List<string>();
+            _layoutsDeRetorno = new List<string>();
+            _documentos = new List<KeyValuePair<string, string>>();
+            _acoesDaRemessa = new List<KeyValuePair<string, string>>();
 
             ModalidadeDeBoleto = ModalidadeDeBoletoEnum.NaoDefinido;
         }
@@ -34,11 +37,17 @@
         public string OutrasInformacao3Label { get { return ""; } }
         public string OutrasInformacao3Mascara { get { return ""; } }
 
-        public List<string> LayoutsDeBoleto { get; set; }
-        public List<string> LayoutsDeRemessa { get; set; }
-        public List<string> LayoutsDeRetorno { get; set; }
-        public List<KeyValuePair<string, string>> Documentos { get; set; }
-        public List<KeyValuePair<string, string>> AcoesDaRemessa { get; set; }
+        private List<string> _layoutsDeBoleto;
+        private List<string> _layoutsDeRemessa;
+        private List<string> _layoutsDeRetorno;
+        private List<KeyValuePair<string, string>> _documentos;
+        private List<KeyValuePair<string, string>> _acoesDaRemessa;
+
+        public List<string> LayoutsDeBoleto { get { return _layoutsDeBoleto; } set { SubstituirLista(ref _layoutsDeBoleto, value, nameof(LayoutsDeBoleto)); } }
+        public List<string> LayoutsDeRemessa { get { return _layoutsDeRemessa; } set { SubstituirLista(ref _layoutsDeRemessa, value, nameof(LayoutsDeRemessa)); } }
+        public List<string> LayoutsDeRetorno { get { return _layoutsDeRetorno; } set { SubstituirLista(ref _layoutsDeRetorno, value, nameof(LayoutsDeRetorno)); } }
+        public List<KeyValuePair<string, string>> Documentos { get { return _documentos; } set { SubstituirLista(ref _documentos, value, nameof(Documentos)); } }
+        public List<KeyValuePair<string, string>> AcoesDaRemessa { get { return _acoesDaRemessa; } set { SubstituirLista(ref _acoesDaRemessa, value, nameof(AcoesDaRemessa)); } }
         public string AgenciaLabel { get { return "Agencia"; } }
         public string ContaLabel { get { return "Conta corrente"; } }
         public string ConvenioLabel { get { return "Convênio"; } }
@@ -66,5 +75,24 @@
         /// </summary>
         public ModalidadeDeBoletoEnum ModalidadeDeBoleto { get; }
         public bool HabilitaChavePix { get { return false; } }
+
+        /// <summary>
+        /// Stores the new list as given, null included, and then reports the replacement. A null
+        /// list is reported as a warning; assigning the same instance again is not reported.
+        /// </summary>
+        private void SubstituirLista<T>(ref List<T> campo, List<T> nova, string propriedade)
+        {
+            List<T> anterior = campo;
+            campo = nova;
+
+            if (ReferenceEquals(anterior, nova))
+                return;
+
+            int itensAntes = anterior == null ? 0 : anterior.Count;
+            if (nova == null)
+                Trace.TraceWarning("{0}: {1} recebeu uma lista nula; {2} item(ns) descartado(s).", GetType().Name, propriedade, itensAntes);
+            else
+                Trace.TraceInformation("{0}: {1} substituída, de {2} para {3} item(ns).", GetType().Name, propriedade, itensAntes, nova.Count);
+        }
     }
 }
